A guild skill row only looks right the first time it is filled. SetGuildSkill can lock the row, grey out the use button and relabel it, or grey out the level-up button, but nothing reverses any of that when the same row is later given a different skill or level. The row then keeps a dead button, the green in-use label or a hidden button group that belongs to the earlier skill. Filling a row again should always show the state of the skill just passed in. A row filled for the first time should look exactly as it does now.

SetGuildSkill is written as if each row were filled once and thrown away. Three of its blocks only ever push the row in one direction. The in-use block disables m_objUseButton and overwrites its label, the max-level block disables m_objLevelupButton, and the block for !bEnable hides m_ojbPart, disables the whole row and shows the required level. None of the three has an else branch, so a second call on the same object inherits whatever the first call switched off.

That matters because rows probably do get filled more than once. The guild skill info page holds a current and a next row as members and calls SetGuildSkill on both, passing lv to one and lv + 1 to the other. Holding them as members suggests they outlive one skill, although I still have to check how long that page lives. Even if it is rebuilt each time, a method called SetGuildSkill that takes a skill and a level ought to leave the row describing those two arguments and nothing older.

Take a row filled with the skill in use, then filled with one that is not. On the first call bOnUse is true, so the use button is disabled and its text becomes the UI0278 string in a #00cc00 tag. On the second call bOnUse is false, the present block is skipped, and the row shows the second skill with a dead button still carrying the green label. With the new code the second call enables the button and puts back the label it had before the first call.

The locked case is worse. Suppose the first skill arrives with bEnable false and a required level of 3. The group is deactivated, the row is disabled, and the red UI1739 text with 3 appears. If the next skill has bEnable true, nothing in the present lines reactivates the group or hides the text, so an available skill still reads as locked at level 3. Under the new code the lock is released at the start of the second fill and, as bEnable is true, never reapplied.

The obvious remedy is to turn each condition into a plain two-way assignment, for example passing !bOnUse straight to UIEnabler.Set on every call. I prefer not to. It would call UIEnabler.Set with true on rows that have never been disabled, and it would force the required-level text inactive on rows where today nothing touches it. Both are probably harmless, but they would make a first fill depend on how the prefab is set up and on what UIEnabler does to something already enabled.

So the row remembers what it switched off itself, and undoes only that. Three bools cover it: m_bLocked, m_bUseOff and m_bLevelupOff. All start false, so on a fresh row every undo path is skipped and the same calls run with the same arguments as now. That gives me the guarantee I want for first fills without having to reason about the prefab.

The label needs more than a flag, because the normal text of the use button is not written by any of these blocks. I could read it in Awake along with the other widgets, but if something else fills in the text after Awake, that copy would be wrong. Reading it just before the in-use text replaces it is safer, since that is by definition what the player was seeing. It must only be read when m_bUseOff is false; otherwise two in-use fills in a row would save the green label as if it were the normal one.

Order is the part to be careful with. Today the lock is applied last, after both buttons have been set, and I keep that. The release has to come first, because enabling the whole row may well enable the buttons below it too. If it ran after the button code, it could revive a use button that had just been disabled for the new skill. Releasing first lets the button code have the final word.

For the same reason the off side of each button is applied on every fill rather than only when the state changes. Consider a skill in use that is locked on one fill and available on the next. The release may enable the use button as a side effect, and skipping the disable because m_bUseOff is already true would leave it clickable. Repeating the disable costs nothing and keeps the result independent of how far UIEnabler reaches.

Within the release itself I mirror the lock in reverse: hide the required level, enable the row, then show the group. The lock hides the group before disabling the row, so if UIEnabler only visits active children, the group's contents are passed over then. Enabling the row while the group is still hidden passes over the same objects. If it visits inactive ones as well, they are covered both times.

The level-up button follows the same pattern with less to remember. A row at max level followed by one below it currently keeps a greyed button, even though the alarm beside it is recalculated on each call. Afterwards the button is enabled again when isMaxLevel returns false and this row had disabled it. Whether it is shown at all is still decided by the isMaster and isSubmaster line, which already works in both directions and needs no attention.

What I rely on without having confirmed it is that UIEnabler.Set with true as its second argument reverses the call with false. The name and the way it is used here point that way, and I leave the third argument at false everywhere so the two calls are symmetrical. This should be checked in the helper before merging, particularly that it restores colours if it is what greys them.

A caller sees no change in signature, and the blacksmith page, which fills each row it has just fetched from a list element, gets what it gets today on a fresh row. The only visible difference is on a row that is filled again. I also extend the header comment to say that repeated calls are supported, since that is now something the class promises.

A test should fill one row several times and compare it with a fresh row given the last arguments. The useful sequences are in use to not in use, in use twice and then not in use (which pins the saved label), max level to a lower level, locked to available, and locked to locked with a different required level. I would add locked to available with the skill in use, checking that the use button ends up disabled, because that is a sequence that can fail if the release is ever moved to the end.

@@ -1,7 +1,9 @@
 /*
  * Renders one guild skill row and handles its buttons. Awake caches child widgets through Smart
  * path searches. SetGuildSkill stores the skill and sets icon, name, description, in-use marker
- * and level-up controls from the shared Info.myGuild state. Use asks for confirmation before
+ * and level-up controls from the shared Info.myGuild state. It may be called again on the same
+ * row: whatever an earlier call switched off is switched back on when the new skill does not
+ * need it off. Use asks for confirmation before
  * sending a selection command string, and Levelup opens the skill info popup. Both rely on
  * m_infoSkill being set by SetGuildSkill first.
  */
@@ -31,6 +33,13 @@
 
 	JDictGuildSkillInfo		m_infoSkill;
 
+	// What the last SetGuildSkill switched off on this row. Only these are undone by the next
+	// one, so a row filled for the first time keeps its prefab state.
+	bool					m_bLocked		= false;
+	bool					m_bUseOff		= false;
+	bool					m_bLevelupOff	= false;
+	string					m_strUseLabel	= string.Empty;		// label before the in-use text
+
 	protected void
 	Awake()
 	{
@@ -56,6 +65,9 @@
 	SetGuildSkill( JDictGuildSkillInfo infoSkill , byte skillLv )
 	{
 		m_infoSkill	= infoSkill;
+
+		// Comes before the buttons are set, since enabling the whole row may enable them too.
+		UnlockRow();
 
 		bool		bOnUse		= false;
 		// The skill counts as in use only when account info is loaded and its index matches the
@@ -83,12 +95,7 @@
 			m_txtSkillName.text		= m_infoSkill.m_strName ;
 		}
 
-		// The in-use case disables the use button and wraps its label in a green colour tag.
-		if ( bOnUse )
-		{
-			UIEnabler.Set( m_objUseButton, false, false );
-			m_txtUseButton.text = "<color=#00cc00>" + STR.Get("UI0278") + "</color>";
-		}
+		SetUseButton( bOnUse );
 
 		JDictMagicEffectInfo		effectBuff	= Info.MagicEff.GetEffect( m_infoSkill.m_sBuffID );
 		m_txtSkillDesc.text = Info.GetMagicEffDesc( SkillType.Buff, effectBuff, skillLv );
@@ -98,20 +105,12 @@
 		m_objLevelupButton.SetActive( Info.myGuild.isMaster || Info.myGuild.isSubmaster );
 		m_objLevelupAlarm.SetActive( Info.myGuild.CheckSkillLevelup( skillLv, false ) );
 
-		// At max level the button stays visible but is disabled.
-		if( Info.Guild.isMaxLevel( skillLv ) )
-		{
-			UIEnabler.Set( m_objLevelupButton, false, false );
-		}
-
-		// A locked skill hides the whole Group part, disables the row and shows the required level
-		// in red.
+		SetLevelupButton( Info.Guild.isMaxLevel( skillLv ) );
+
+		// Locking comes last, once the buttons inside the Group part are set.
 		if ( !bEnable )
 		{
-			m_ojbPart.SetActive( false );
-			UIEnabler.Set( gameObject, false, false );
-			m_txtReqLevel.text = "<color=#ff0000>" + STR.Get("UI1739" , m_infoSkill.m_byReqLevel.ToString() ) + "</color>";
-			m_txtReqLevel.gameObject.SetActive( true );
+			LockRow();
 		}
 	}
 
@@ -147,6 +146,71 @@
 		PageGuildSkillInfo.obj.SetSkillInfo( m_infoSkill, Info.myGuild.GetGuildSkillLv(m_infoSkill.byIdx) );
 	}
 
+	// A locked skill hides the whole Group part, disables the row and shows the required level
+	// in red.
+	void
+	LockRow()
+	{
+		m_ojbPart.SetActive( false );
+		UIEnabler.Set( gameObject, false, false );
+		m_txtReqLevel.text = "<color=#ff0000>" + STR.Get("UI1739" , m_infoSkill.m_byReqLevel.ToString() ) + "</color>";
+		m_txtReqLevel.gameObject.SetActive( true );
+		m_bLocked	= true;
+	}
+
+	// Undoes LockRow in the opposite order. A row that is not locked is left alone.
+	void
+	UnlockRow()
+	{
+		if ( !m_bLocked )
+		{
+			return;
+		}
+
+		m_txtReqLevel.gameObject.SetActive( false );
+		UIEnabler.Set( gameObject, true, false );
+		m_ojbPart.SetActive( true );
+		m_bLocked	= false;
+	}
+
+	// The in-use case disables the use button and wraps its label in a green colour tag.
+	// Otherwise the button and label are restored if an earlier skill had changed them.
+	void
+	SetUseButton( bool bOnUse )
+	{
+		if ( bOnUse )
+		{
+			// Keep the normal label only once, not the green one of a previous in-use skill.
+			if ( !m_bUseOff )
+			{
+				m_strUseLabel	= m_txtUseButton.text;
+			}
+			UIEnabler.Set( m_objUseButton, false, false );
+			m_txtUseButton.text = "<color=#00cc00>" + STR.Get("UI0278") + "</color>";
+		}
+		else if ( m_bUseOff )
+		{
+			UIEnabler.Set( m_objUseButton, true, false );
+			m_txtUseButton.text	= m_strUseLabel;
+		}
+		m_bUseOff	= bOnUse;
+	}
+
+	// At max level the button is disabled, but its visibility is not changed here.
+	void
+	SetLevelupButton( bool bMaxLevel )
+	{
+		if ( bMaxLevel )
+		{
+			UIEnabler.Set( m_objLevelupButton, false, false );
+		}
+		else if ( m_bLevelupOff )
+		{
+			UIEnabler.Set( m_objLevelupButton, true, false );
+		}
+		m_bLevelupOff	= bMaxLevel;
+	}
+
 	public void	ShowEffect()
 	{
 		Any3D.AddGUIEffect( m_imgIcon.transform.FindChild("IconFrame"), "LvUpSkill", "LvUp" );
